An external-load circuit accepts figures that cannot be true together. A minimum ambient above the maximum, a running current above the stated maximum, a negative heater length or sheet 5 of 3 all sit in the record unremarked, and anyone who wants to catch them has to write the comparisons again. Callers should be able to ask a circuit, through FindImplausibleValues, for a list of ValidationResult entries naming the properties and values that look wrong. Unset values must not be reported. Asking must be optional: nothing that is accepted today should start being rejected.

The record keeps its temperatures, electrical ratings and drawing sheet numbers as independent nullable properties. MinAmbientTemp and MaxAmbientTemp are both int?, and so are DrawingSheet, DrawingSheets and CircuitBreakerSize. None of these declarations carries an attribute, and their accessors are automatic, so any number is stored as given. The comments explain why values may be absent, but nothing says how one value relates to another.

That independence is right for storage, because a circuit is probably filled in gradually. It does leave a gap in meaning, though. An ambient range with its ends swapped, or a maintenance temperature above the high-limit set point, is a data entry slip that only shows when two properties are looked at together. This class owns both halves of each pair, so it is the natural place for that knowledge.

Take a circuit with MinAmbientTemp 40 and MaxAmbientTemp -10. Today both assignments succeed and the circuit has nothing to say about them. With the new method the same circuit returns one entry, reading "MinAmbientTemp (40) is above MaxAmbientTemp (-10).", with both property names as its members. A form can therefore mark both fields instead of guessing which one is wrong.

A second case shows how missing values behave. With OperatingAmps 18.5, MaxAmps 16 and CircuitBreakerSize 20, the result is a single entry, because 18.5 is above 16 but not above 20. If MaxAmps is null instead, the list is empty. A C# comparison with a null operand is false, so an unset value never triggers a finding and I need no separate presence checks.

The obvious alternative is to implement IValidatableObject, so that these rules join ordinary validation. I decide against it. Whatever runs validation on this class would then begin refusing circuits it accepts now, and stored projects may well contain such figures. An engineer correcting a drawing number should not be blocked by an old ambient range. A method that somebody has to call leaves that policy with the caller.

Range attributes are another option, but they have the same rejecting effect and cannot compare two properties at all. They would cover the negative quantities and miss the contradictions, which are the more interesting half. I would rather keep both kinds of finding behind one question than split them between two mechanisms.

For the result I return a list of ValidationResult. The file already imports System.ComponentModel.DataAnnotations, and that type carries exactly what is needed: a message and the member names. A custom result class would add a concept without adding information. I also make this a method rather than a property, since a property on a data record can be picked up by serializers, and the stored or transmitted shape should stay as it is.

Choosing the rules needs restraint, because a false alarm teaches people to ignore the list. Lengths, thicknesses, amps, watts, volts, breaker size and sheet numbers cannot sensibly be below zero, so those are checked. Temperatures can be negative and are only compared with one another. Zero is left alone in the below-zero checks, since it may be serving as a placeholder somewhere.

Among the temperatures I compare the two ambient limits, maintenance against the high limit, and both maintenance and high limit against autoignition. The last comparison is made for each separately because either may be the only one entered. If all three are entered in exactly the wrong order, three entries come back, and each is true on its own. DesignExposureTemp stays out, as I am not certain which condition it describes, and a guessed rule is worse than none.

On the electrical side, operating amps and watts are compared with their maximums, and operating amps with CircuitBreakerSize, which is probably held in amps. I leave MaxAmps against the breaker out, because a maximum may include a brief start-up current that a breaker tolerates. I also do not derive watts from volts times amps, since that depends on the supply arrangement. OverVoltage is skipped too: its name does not settle whether it is a percentage or a voltage.

All the pair checks are strict, so equal values pass: sheet 3 of 3 is normal, and running at exactly the maximum is not a contradiction. A high limit equal to the autoignition temperature also passes, which means an empty list must not be read as a safety approval. The method spots impossible or suspicious entries and does not certify a design.

Two small private helpers keep each rule to one call. They take double?, and int? converts to that implicitly, so temperatures, sheet numbers and ratings share the same code. Names come from nameof, which keeps messages in step with the properties. Numbers in the messages follow the current culture, so a decimal separator can vary, and callers should rely on the member names rather than parse the text.

Project and ElectricalStandardsDivisionOrZone both hold lists of ExternalLoadCircuit, so code working from either can ask each circuit directly, and those lists compile and behave as before. I do not extend IExternalLoadCircuit, because other implementers may exist and would be forced to add the member. Code holding only the interface can build this class through the existing copy constructor first. The comments beside the affected properties should mention the relationships, since that is where someone changing a value will look.

Tests should pin down that an empty circuit gives an empty list, that each pair is reported when reversed and not when equal, and that clearing either side silences it. They should also cover one negative fractional value, such as a TotalHeaterLength of -0.5, and a negative ambient range in the right order, which must pass. One more is worth having: a circuit with findings should still get through ordinary attribute validation when its required fields are filled, because that promise is the reason for this design.

@@ -5,6 +5,8 @@
  * package and area. Scalar values are plain properties, while related records hang off navigation
  * properties and three child lists. The copy constructor moves every one of these from an
  * IExternalLoadCircuit, so an interface-typed circuit can be turned into this concrete class.
+ * FindImplausibleValues lets a caller ask which figures cannot be right, such as a negative length
+ * or a minimum above its maximum. It only reports; no value is changed or refused because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,18 @@
         virtual public string ProductDescription { get; set; }
         /// <summary>
         /// Temperatures are whole numbers and can be absent, so a null stays distinct from zero
-        /// degrees.
+        /// degrees. They may be negative, so FindImplausibleValues never reports one for its sign
+        /// alone. It does report a maintenance temperature above the high-limit set point or above
+        /// the autoignition temperature, and a minimum ambient above the maximum ambient.
         /// </summary>
         virtual public int? MaintenanceTemp { get; set; }
         virtual public int? MinAmbientTemp { get; set; }
         virtual public int? DesignExposureTemp { get; set; }
         /// <summary>
         /// Lengths, thicknesses and electrical ratings are nullable doubles, so fractional values
-        /// are kept and each can be left unset independently of the others.
+        /// are kept and each can be left unset independently of the others. Except for OverVoltage,
+        /// FindImplausibleValues reports any of them that is below zero, and it reports operating
+        /// amps or watts that are above the matching maximum.
         /// </summary>
         virtual public double? InsulationThickness { get; set; }
         virtual public double? TotalHeaterLength { get; set; }
@@ -71,6 +77,10 @@
         virtual public int? AutoignitionTemp { get; set; }
         virtual public double? OverVoltage { get; set; }
         virtual public int? MaxAmbientTemp { get; set; }
+        /// <summary>
+        /// The high limit is expected to lie at or above MaintenanceTemp and no higher than
+        /// AutoignitionTemp. Setting it does not enforce that; FindImplausibleValues reports it.
+        /// </summary>
         virtual public int? HiLimitSetPoint { get; set; }
         /// <summary>
         /// TClassID pairs with the TClass navigation property below; the copy constructor sets both
@@ -104,6 +114,10 @@
         /// </summary>
         [MaxLength(10)]
         virtual public string DrawingRevision { get; set; }
+        /// <summary>
+        /// DrawingSheet is this sheet's number and DrawingSheets the total, as in "sheet 2 of 3".
+        /// FindImplausibleValues reports a sheet number above the total.
+        /// </summary>
         virtual public int? DrawingSheet { get; set; }
         virtual public int? DrawingSheets { get; set; }
         [MaxLength(50)]
@@ -112,6 +126,10 @@
         virtual public string WorkPackage { get; set; }
         [MaxLength(50)]
         virtual public string Area { get; set; }
+        /// <summary>
+        /// The breaker size is compared with OperatingAmps by FindImplausibleValues, which reports
+        /// a circuit whose normal running current is above its breaker.
+        /// </summary>
         virtual public int? CircuitBreakerSize { get; set; }
         virtual public Project Project { get; set; }
         virtual public TClass TClass { get; set; }
@@ -189,5 +207,85 @@
             ExternalLoadCircuitBreakers = AddToList(source?.ExternalLoadCircuitBreakers, ExternalLoadCircuitBreakers);
             ExternalLoadCircuitOwners = AddToList(source?.ExternalLoadCircuitOwners, ExternalLoadCircuitOwners);
         }
+
+        /// <summary>
+        /// Reports figures that cannot be right: quantities below zero, and pairs of values that
+        /// contradict each other. Each entry names the properties involved, and the list is empty
+        /// when nothing stands out. Unset values are never reported. This is separate from
+        /// attribute validation and rejects nothing by itself.
+        /// </summary>
+        public List<ValidationResult> FindImplausibleValues()
+        {
+            var findings = new List<ValidationResult>();
+            AddNegativeQuantities(findings);
+            AddTemperatureContradictions(findings);
+            AddElectricalContradictions(findings);
+            AddIfAbove(findings, nameof(DrawingSheet), DrawingSheet, nameof(DrawingSheets), DrawingSheets);
+            return findings;
+        }
+
+        private void AddNegativeQuantities(List<ValidationResult> findings)
+        {
+            // OverVoltage is left out because its sign may carry meaning.
+            AddIfNegative(findings, nameof(InsulationThickness), InsulationThickness);
+            AddIfNegative(findings, nameof(TotalHeaterLength), TotalHeaterLength);
+            AddIfNegative(findings, nameof(OperatingAmps), OperatingAmps);
+            AddIfNegative(findings, nameof(MaxAmps), MaxAmps);
+            AddIfNegative(findings, nameof(OperatingWatts), OperatingWatts);
+            AddIfNegative(findings, nameof(MaxWatts), MaxWatts);
+            AddIfNegative(findings, nameof(Volts), Volts);
+            AddIfNegative(findings, nameof(CircuitBreakerSize), CircuitBreakerSize);
+            AddIfNegative(findings, nameof(DrawingSheet), DrawingSheet);
+            AddIfNegative(findings, nameof(DrawingSheets), DrawingSheets);
+        }
+
+        private void AddTemperatureContradictions(List<ValidationResult> findings)
+        {
+            AddIfAbove(findings, nameof(MinAmbientTemp), MinAmbientTemp, nameof(MaxAmbientTemp), MaxAmbientTemp);
+            AddIfAbove(findings, nameof(MaintenanceTemp), MaintenanceTemp, nameof(HiLimitSetPoint), HiLimitSetPoint);
+            // Both are held against autoignition, since either may be the only one entered.
+            AddIfAbove(findings, nameof(MaintenanceTemp), MaintenanceTemp, nameof(AutoignitionTemp), AutoignitionTemp);
+            AddIfAbove(findings, nameof(HiLimitSetPoint), HiLimitSetPoint, nameof(AutoignitionTemp), AutoignitionTemp);
+        }
+
+        private void AddElectricalContradictions(List<ValidationResult> findings)
+        {
+            AddIfAbove(findings, nameof(OperatingAmps), OperatingAmps, nameof(MaxAmps), MaxAmps);
+            AddIfAbove(findings, nameof(OperatingWatts), OperatingWatts, nameof(MaxWatts), MaxWatts);
+            // MaxAmps is not held against the breaker: it may include a short start-up current
+            // that the breaker tolerates.
+            AddIfAbove(findings, nameof(OperatingAmps), OperatingAmps, nameof(CircuitBreakerSize), CircuitBreakerSize);
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is below zero. A null value compares as false and adds
+        /// nothing.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> findings, string name, double? value)
+        {
+            if (value < 0)
+            {
+                findings.Add(new ValidationResult($"{name} ({value}) is below zero.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the first value is above the second. Equal values pass, and a null on
+        /// either side compares as false and adds nothing.
+        /// </summary>
+        private static void AddIfAbove(
+            List<ValidationResult> findings,
+            string lowerName,
+            double? lower,
+            string upperName,
+            double? upper)
+        {
+            if (lower > upper)
+            {
+                findings.Add(new ValidationResult(
+                    $"{lowerName} ({lower}) is above {upperName} ({upper}).",
+                    new[] { lowerName, upperName }));
+            }
+        }
     }
 }
